A lookup by organisation key hands back one organisation at most. If the index holds several records under the same key, callers get whichever row comes first and have no sign that others exist, so an address shared by several organisations or departments cannot be shown in full.

Callers should be able to ask for every organisation stored under a key, using the same three inputs and the same key rules as today. When nothing matches, or no index is loaded, they should get an empty result, not null. The existing single lookup must keep behaving exactly as it does now.

The lookup runs a prepared query for a key, and the read step is a single conditional: one call to dr.Read, one OrganisationItem if that succeeds, null if it does not. After that the reader is closed and disposed. Any second or third row for the same key is thrown away without a trace. The file's own header says the same thing: the first returned row becomes an item.

That is fine for a caller who only wants a label for an address, but it is a real gap for one who needs the whole set. Whether a given index really holds several rows per key depends on the data and on how the index is built, which I still have to check. Nothing in the reading code treats more than one row as an error or even notices it, though, so the loss would be silent. A result that hides its own incompleteness is worth an explicit alternative.

I want a companion called GetAll that takes orgKey, addressKey and postCodeType just as Get does and returns a List of OrganisationItem. Changing the return type of Get is out of the question, because existing callers probably use its single item and its null directly. Adding a count or a "more rows" marker to the item would tell callers about the problem without giving them the missing records.

I also considered making Get a thin wrapper that takes the first element of the new list. It would remove some repetition, but it changes Get in ways that matter. It would read and build every row just to return one, and a later row that cannot be turned into an item would suddenly make Get throw where today it never reaches that row. So the two read steps stay separate, and Get keeps its single Read.

What the two should share is the choice and binding of the key. At present this sits inside the protected Get: for "SM" the address key is used, for anything else the organisation key, and then the parameters are cleared and two values are added. If I copied that into a second method, the "SM" rule could drift apart between the two lookups, and a caller would get rows for different keys from the same inputs. I move it into a private static BindKey that both call, with the parameter names, values and order unchanged.

Moving it shifts the key calculation to after the null check on the command. That has no visible effect, since the calculation is a string comparison and a choice between two integers. A Get on an instance without a command still returns null, and with a command the same two parameters are bound before ExecuteReader.

The shared command decides the shape of the new method. All calls reuse it, so GetAll has to take the same lockObject, and it has to finish with the reader before the lock is released. That rules out a lazy iterator: the caller would control how long the reader stays open on a command that another thread wants to rebind. Filling a list inside the lock avoids this. I wrap the reader in a using block, so it is also released if building one of the items throws halfway through. In that case the exception goes to the caller and no partial list is returned, which I prefer to a list that is quietly short.

Take orgKey 5, addressKey 42 and a type other than "SM", with two rows coming back for key 5. Today the only answer is an item for the first row. With the new lines Get still gives that item, and GetAll gives a list of two, in the order the query yields them. With "SM" and the same numbers, both bind 42 instead of 5. I promise no particular sort order, because the method simply follows the reader.

The empty cases should all look alike. Type "S" with orgKey 0 returns an empty list without running the query, following the shortcut the single lookup uses. "SM" with orgKey 0 and addressKey 42 still goes to the index with 42. An instance made with the parameterless constructor has no command, so GetAll returns an empty list there too, and the summary on that constructor needs to say so beside its statement about Get. Callers can then loop over the result with no null check.

A test should use a small index with two rows under one key and pin down that GetAll returns both while Get returns the same item as the first of them. It should also cover a key with no rows, the "S" shortcut with orgKey 0, the "SM" switch to the address key, and the instance without an index. Calling Get straight after GetAll on the same object is worth including as well, since it shows the shared command is left free for the next call.

@@ -2,9 +2,11 @@
  * Looks up organisation records by key in a SQLite index file with the ".osi" extension. The
  * constructor opens a shared connection, prepares one reusable query and reads import info from
  * it. Get chooses the key from the postcode type, binds it on that shared command under a lock,
- * and turns the first returned row into an OrganisationItem, or null.
+ * and turns the first returned row into an OrganisationItem, or null. GetAll binds the same key
+ * and turns every returned row into one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using SydaVan.Core.Address;
 using SydaVan.Core.Data.SQLLite;
@@ -31,7 +33,8 @@
         
 
         /// <summary>
-        /// Leaves the command null, so every Get on this instance returns null.
+        /// Leaves the command null, so every Get on this instance returns null and every GetAll
+        /// returns an empty list.
         /// </summary>
         public OrganisationLookups()
         {
@@ -77,6 +80,19 @@
 
         }
 
+        /// <summary>
+        /// Returns every organisation stored under the key, in the order the query yields them,
+        /// or an empty list when there is none.
+        /// </summary>
+        public List<OrganisationItem> GetAll(int orgKey, int addressKey, string postCodeType)
+        {
+            // Skips the query in the same case as Get: "S" with a non-positive orgKey.
+            if (orgKey <= 0 && postCodeType == "S")
+                return new List<OrganisationItem>();
+
+            return GetAll(cmd, orgKey, addressKey, postCodeType);
+        }
+
         protected OrganisationItem Get(SQLiteCommand cmd, int orgKey, int addressKey, string postCodeType)
         {
             // All calls share one command whose parameters are cleared and rebound, so concurrent
@@ -87,26 +103,54 @@
 
                 SQLiteDataReader dr;
 
-                // For "SM", the address key is bound instead of the organisation key: orgKey 5
-                // with addressKey 42 binds 42.
-                int key = postCodeType == "SM" ? addressKey : orgKey;
-
                 if (cmd == null)
                     return null;
 
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("@OrgKey", key);
-                cmd.Parameters.AddWithValue("@PostCodeType", postCodeType);
+                BindKey(cmd, orgKey, addressKey, postCodeType);
 
 
                 dr = cmd.ExecuteReader();
-                // Only the first row is read, and no row gives null.
+                // Only the first row is read, and no row gives null; GetAll reads every row.
                 OrganisationItem results = dr.Read() ? new OrganisationItem(dr) : null;
                  dr.Close();
                  dr.Dispose();
 
                 return results;
             }
+        }
+
+        protected List<OrganisationItem> GetAll(SQLiteCommand cmd, int orgKey, int addressKey, string postCodeType)
+        {
+            // Rebinds the same shared command as Get, so it takes the same lock and finishes
+            // with the reader before letting go of it.
+            lock (lockObject)
+            {
+                List<OrganisationItem> results = new List<OrganisationItem>();
+
+                if (cmd == null)
+                    return results;
+
+                BindKey(cmd, orgKey, addressKey, postCodeType);
+
+                using (SQLiteDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                        results.Add(new OrganisationItem(dr));
+                }
+
+                return results;
+            }
+        }
+
+        private static void BindKey(SQLiteCommand cmd, int orgKey, int addressKey, string postCodeType)
+        {
+            // For "SM", the address key is bound instead of the organisation key: orgKey 5
+            // with addressKey 42 binds 42.
+            int key = postCodeType == "SM" ? addressKey : orgKey;
+
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@OrgKey", key);
+            cmd.Parameters.AddWithValue("@PostCodeType", postCodeType);
         }
 
         public override string ToString()
